A listener that goes away cannot be detached from a form's entity workflow monitoring in one step. It has to name every entity it registered for, and unregister once per duplicate registration; anything it misses keeps the entity's monitor alive. Even a correct unregistration is not final: if it happens while a change is being announced, the dropped listener is still called. Emptied listener lists also stay behind for each entity. We want one call, for public and for internal listeners, that ends all registrations of that kind, no callback to a listener dropped before its turn, and no leftover entries.

The unregistration that exists today works on one entity and one occurrence at a time. UnRegisterListenerUnsafe looks up the list for a single masterEntity, checks that it contains the listener, and calls List.Remove, which drops the first match only. Its own comment says that a listener registered twice needs two unregistrations. RegisterListenerUnsafe does not check for duplicates, so such double registrations are legitimate and can happen without anyone noticing.

For an object that is being torn down this is awkward, because it must remember every entity it ever registered for and how many times. If it forgets one, the list for that entity stays non-empty. RemoveWorkflowMonitorIfNoListenersUnsafe then sees a listener and keeps the monitor, and the abandoned object keeps receiving OnEntityWorkflowChanged. Nothing signals the mistake, since unknown listeners and entities are ignored.

Take a listener A that is registered twice for entity X and once for entity Y. Today one unregistration for X and one for Y leave the X list as [A], so hasListeners is true for X and its monitor stays subscribed. With a call that drops A from all entities, both occurrences on X and the one on Y go, both lists become empty, and both monitors are discarded, provided that nobody else listens to X or Y.

The second gap is in the dispatch. MonitorOnStateChanged calls ForEach on what GetListeners returns, and the comment there says that this is a copy, so that listeners may register or unregister during the callback. The copy protects the enumeration, but it also means that an unregistration made during the round has no effect on that round. MonitorOnInternalStateChanged uses the same pattern for _internalListeners.

Suppose X has the public listeners [A, B], and A reacts to the change by closing the object behind B, which unregisters B. Today the table then holds [A], but the copy still holds [A, B], so B receives OnEntityWorkflowChanged(X) after it was dropped. Under the new dispatch, B is looked up again before its turn, is no longer found, and is skipped. If B closes A instead, A has already been called, so nothing changes for that round.

I keep the copy and add a check before each callback, in a shared NotifyListeners that both event handlers use. Enumerating the live list instead would throw as soon as a callback registers or unregisters something for the same entity. Holding the lock across all callbacks would not help either, because the lock is re-entrant and A could still drop B on the same thread; it would also make this class run foreign code under a lock that it takes itself.

The check only asks whether the listener is still registered, not how often. If A is registered twice and drops one registration in its first callback, the copy still has a second A, the table still contains A, and A is called a second time, as it is today. Counting occurrences would make the dispatch considerably more complicated for a case where the listener has chosen to stay registered. A listener added during the round is not in the copy, so it is not called until the next change.

There is a limit to this guarantee. IsRegistered takes the lock, but the callback runs after that lock is released. If another thread unregisters a listener between the check and the call, the listener can still be called once, unless the form's lock is already held by whoever raises the event. I state this in the comment instead of claiming more than the code delivers.

For the new public calls I choose separate methods, UnRegisterListenerFromAllEntities and UnRegisterInternalListenerFromAllEntities. A tempting alternative is to let an empty entities array mean every entity, since the registration methods take params MasterEntity[]. That would be dangerous: a caller that computes its entities and ends up with none would suddenly lose all its registrations. The two kinds also stay independent, so an object that implements both listener interfaces calls both methods, which matches how the tables are kept apart.

The shared helper UnRegisterFromAllEntitiesUnsafe walks a copy of the keys, because entries can leave the dictionary during the loop. It uses RemoveAll with EqualityComparer<T>.Default, which is the comparison that List.Remove and Contains use, so a listener class that overrides Equals is treated the same way in both unregistration paths. The monitor cleanup runs only for entities that actually lost a registration; for the others nothing has changed. An unknown listener is simply ignored, as it is in the existing path.

The third point is the leftover lists. After the last Remove, the table keeps the key with an empty list, and HasListenerUnsafe has to test Count > 0 for exactly that reason. Each entity that was ever listened to therefore stays referenced from the table, and a sweep over all keys would visit these dead entries every time. RemoveEntryIfEmptyUnsafe removes the key once the list is empty, and both unregistration paths call it.

With that rule in place, the presence of a key means that there is at least one listener. RegisterListenerUnsafe is consistent with it as long as it stores the listener right after it creates the list. The two checks in RemoveWorkflowMonitorIfNoListenersUnsafe become plain ContainsKey calls, and HasListenerUnsafe has no purpose left. I also drop the ContainsKey test in MonitorOnInternalStateChanged: it reads the dictionary without taking the lock there, and keys now disappear more often. NotifyListeners gets an empty list for an unknown entity, so the outcome is the same.

UnRegisterListenerUnsafe is public and takes the table as a parameter, so I leave its signature as it is. Code that passes a table of its own would notice that an emptied entry now disappears from it, which I consider unlikely. Callers that hold this object through an interface probably need the two new methods declared there before they can use them, and that still has to be checked. Existing registration and unregistration calls keep their form and need no change.

Tests should pin down the A on X twice and Y once case, including that X and Y no longer yield workflows from GetMonitoredEntityWorkflows afterwards. A second listener on X must keep the X monitor alive, and an internal listener must survive the removal of a public one for the same object. For the dispatch, a test needs A dropping B during the callback, for both listener kinds, with B never called, and the reverse order with A called once. A last case drops a listener from all entities, registers it again, and expects it to be notified of the next change.

@@ -2,8 +2,10 @@
  * Hands out per-entity workflow monitors on demand for one form, and routes their change events to
  * registered listeners. Registering the first listener for an entity creates an
  * EntityWorkflowMonitor and subscribes to both of its events. When an entity has no public or
- * internal listeners left, its monitor is unsubscribed and discarded. Every public method holds
- * the form's lock. The Unsafe helpers assume that lock is already held.
+ * internal listeners left, its monitor is unsubscribed and discarded. A listener can be dropped
+ * from named entities or from every entity at once, and a notification round already under way
+ * skips listeners that were dropped before their turn. Every public method holds the form's lock.
+ * The Unsafe helpers assume that lock is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         private readonly IDictionary<MasterEntity, IInternalEntityWorkflowMonitor> _entityWorkflowMonitors;
         /// <summary>
         /// Public listeners are notified after an update completes. Internal listeners are held
-        /// separately and also receive the update context.
+        /// separately and also receive the update context. In both tables an entry exists only while
+        /// its list is not empty, so the presence of a key means that the entity has listeners of
+        /// that kind.
         /// </summary>
         private readonly IDictionary<MasterEntity, List<IEntityWorkflowChangeListener>> _listeners;
         private readonly IDictionary<MasterEntity, List<IInternalEntityWorkflowChangeListener>> _internalListeners;
@@ -73,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops every public registration of the listener, for all entities and including
+        /// duplicates, so the caller need not know what the listener was registered for. Internal
+        /// registrations of the same object are left alone.
+        /// </summary>
+        public void UnRegisterListenerFromAllEntities(IEntityWorkflowChangeListener listener)
+        {
+            lock (Lock)
+            {
+                UnRegisterFromAllEntitiesUnsafe(_listeners, listener);
+            }
+        }
+
         public void RegisterInternalListener(IInternalEntityWorkflowChangeListener listener, params MasterEntity[] entities)
         {
             lock (Lock)
@@ -86,6 +103,18 @@
             lock (Lock)
             {
                 entities.ForEach(x => UnRegisterListenerUnsafe(_internalListeners, listener, x));
+            }
+        }
+
+        /// <summary>
+        /// Drops every internal registration of the listener, for all entities and including
+        /// duplicates. Public registrations of the same object are left alone.
+        /// </summary>
+        public void UnRegisterInternalListenerFromAllEntities(IInternalEntityWorkflowChangeListener listener)
+        {
+            lock (Lock)
+            {
+                UnRegisterFromAllEntitiesUnsafe(_internalListeners, listener);
             }
         }
 
@@ -108,16 +137,48 @@
         /// <summary>
         /// List.Remove drops one occurrence, so a listener registered twice needs two
         /// unregistrations. Unknown listeners or entities are ignored, but the monitor cleanup
-        /// still runs.
+        /// still runs. A list that becomes empty is removed from its table.
         /// </summary>
         public void UnRegisterListenerUnsafe<T>(IDictionary<MasterEntity, List<T>> listeners, T listener, MasterEntity masterEntity)
         {
             if (listeners.ContainsKey(masterEntity) && listeners[masterEntity].Contains(listener))
             {
                 listeners[masterEntity].Remove(listener);
+                RemoveEntryIfEmptyUnsafe(listeners, masterEntity);
             }
 
             RemoveWorkflowMonitorIfNoListenersUnsafe(masterEntity);
+        }
+
+        /// <summary>
+        /// All occurrences are dropped at once, using the same comparison as List.Remove. Only
+        /// entities that actually lost a registration go through the monitor cleanup.
+        /// </summary>
+        private void UnRegisterFromAllEntitiesUnsafe<T>(IDictionary<MasterEntity, List<T>> listeners, T listener)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            // The keys are copied first, because emptied entries leave the table during the loop.
+            foreach (var masterEntity in listeners.Keys.ToList())
+            {
+                if (listeners[masterEntity].RemoveAll(x => comparer.Equals(x, listener)) > 0)
+                {
+                    RemoveEntryIfEmptyUnsafe(listeners, masterEntity);
+                    RemoveWorkflowMonitorIfNoListenersUnsafe(masterEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rule that every key in a listener table has at least one listener. The table
+        /// therefore does not hold on to entities that nobody listens to any more.
+        /// </summary>
+        private void RemoveEntryIfEmptyUnsafe<T>(IDictionary<MasterEntity, List<T>> listeners, MasterEntity masterEntity)
+        {
+            if (listeners[masterEntity].Count == 0)
+            {
+                listeners.Remove(masterEntity);
+            }
         }
 
         /// <summary>
@@ -127,8 +188,8 @@
         /// </summary>
         private void RemoveWorkflowMonitorIfNoListenersUnsafe(MasterEntity masterEntity)
         {
-            var hasListeners = HasListenerUnsafe(_listeners, masterEntity);
-            var hasInternalListeners = HasListenerUnsafe(_internalListeners, masterEntity);
+            var hasListeners = _listeners.ContainsKey(masterEntity);
+            var hasInternalListeners = _internalListeners.ContainsKey(masterEntity);
 
             if (!hasListeners && !hasInternalListeners && _entityWorkflowMonitors.ContainsKey(masterEntity))
             {
@@ -162,18 +223,13 @@
             // as this. Any other sender is ignored.
             if (sender is IInternalEntityWorkflowMonitor monitor)
             {
-                // The listeners receive a copy of the list, so they may register or unregister
-                // during the callback without disturbing this enumeration.
-                GetListeners(_listeners, monitor.MasterEntity).ForEach(x => { x.OnEntityWorkflowChanged(monitor.MasterEntity); });
+                NotifyListeners(_listeners, monitor.MasterEntity, x => x.OnEntityWorkflowChanged(monitor.MasterEntity));
             }
         }
 
         private void MonitorOnInternalStateChanged(IFormUpdateContext context, MasterEntity masterEntity)
         {
-            if (_internalListeners.ContainsKey(masterEntity))
-            {
-                GetListeners(_internalListeners, masterEntity).ForEach(x => { x.OnEntityWorkflowChanged(masterEntity, context); });
-            }
+            NotifyListeners(_internalListeners, masterEntity, x => x.OnEntityWorkflowChanged(masterEntity, context));
         }
 
         /// <summary>
@@ -188,11 +244,35 @@
             }
         }
 
-        private bool HasListenerUnsafe<T>(IDictionary<MasterEntity, List<T>> lookup, MasterEntity masterEntity)
-        {
-            // An entity with an empty list counts as having no listeners, which lets the monitor
-            // be removed after the last unregistration.
-            return lookup.ContainsKey(masterEntity) && lookup[masterEntity] != null && lookup[masterEntity].Count > 0;
+        /// <summary>
+        /// The round runs over a copy of the list, so listeners may register or unregister during
+        /// the callback without disturbing this enumeration. Listeners added during the round are
+        /// first notified of the next change.
+        /// </summary>
+        private void NotifyListeners<T>(IDictionary<MasterEntity, List<T>> lookup, MasterEntity masterEntity, Action<T> notify)
+        {
+            foreach (var listener in GetListeners(lookup, masterEntity))
+            {
+                // An earlier callback in this round may have dropped the listener, and a dropped
+                // listener must not be called any more.
+                if (IsRegistered(lookup, listener, masterEntity))
+                {
+                    notify(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lock is held for the check only, not for the callback that follows. Another thread
+        /// that unregisters the listener in between can therefore still see one late call, unless
+        /// the thread raising the event already holds the form's lock.
+        /// </summary>
+        private bool IsRegistered<T>(IDictionary<MasterEntity, List<T>> lookup, T listener, MasterEntity masterEntity)
+        {
+            lock (Lock)
+            {
+                return lookup.ContainsKey(masterEntity) && lookup[masterEntity].Contains(listener);
+            }
         }
     }
 }
